The electrical panel class repeats facts that must agree with each other. The object types 505 and 534, the Alloggiamento field and the title "Circuiti" are each typed out in several methods, and the two menu commands are built from nearly identical blocks of assignments. If one copy changes and another does not, the tooltip, the device list and the commands drift apart without any error. Each of these facts should be stated once, and the set-up common to both commands should be written once. Command numbers, titles, icons, order and behaviour must stay exactly as they are.

The class ties a panel to its devices and circuits through a few literal values, and each of them is written out in more than one method. The number 505 is returned by csiType() and is also assigned to ot_type for the Circuiti command. The number 534 is passed to getObjects in getDispositivi() and assigned to ot_type for the Dispositivi command. Nothing in the code says that these pairs have to match, so a maintainer has to notice it by reading.

The strings have the same weakness, and there it matters more. "Alloggiamento" is the field that getObjects filters on, and it is also the text of the Dispositivi command, which uses it to list the devices housed in the panel. "Circuiti" is the title given to the command in getCommands(), the prefix that ExecuteAction tests with StartsWith, and an argument to ShowListEditor. If only the title were renamed, the prefix test would fail and the action would go to base.ExecuteAction, with no compiler message.

The second form of duplication is in getCommands(). Both commands are created with new csiActionCommand(component, this), then receive cmd, ot_type, title and icon, and then have bCADView, bDataEditView and bDataListView set to true. The two blocks list these assignments in different orders, which hides how alike they are. What really differs is small: Circuiti also sets bSend2obj and objID, while Dispositivi also sets text. A reader should be able to see that difference at once.

I therefore introduce four private constants, TIPO_QUADRO, TIPO_DISPOSITIVO, CAMPO_ALLOGGIAMENTO and TITOLO_CIRCUITI, and use them wherever these lines hold the literals. I leave the title "Dispositivi", the number 110 and the two icon numbers as literals, because each of them is used in one place in these methods and a name would add little. Being private, the constants add nothing to what other classes can use, and csiType() still returns 505.

For ot_type on the Circuiti command I considered calling csiType() instead of using a constant. That would also remove the second 505, but csiType() is an override that a derived class could override again, and the command's type would then follow the derived class. Today the command always carries 505. A constant keeps that behaviour, so it is the safer choice for a change that is meant to alter nothing.

For the commands I add a private method, creaComando, which takes the command number, the object type, the title and the icon, sets the three view flags and returns the command. The caller then adds only the assignments that are specific to that command. I could pass bSend2obj, objID and text as further parameters, but each would be meaningful for one of the two commands only, and the calls would become harder to read. I also leave the two aCmds.Add calls in getCommands(), so the order of the entries stays visible there.

An example shows that the numbering does not move. If base.getCommands() returns three entries, the present lines give Circuiti cmd 4, ot_type 505 and icon 1278, and then give Dispositivi cmd 110, ot_type 534, icon 1124 and text "Alloggiamento". The new lines compute aCmds.Count + 1 before either command is added, so Circuiti again gets 4, and all the other values are the same. If the base returns null, the dictionary starts empty and Circuiti gets 1 in both versions.

The same holds for the action. When the command key for an action is "Circuiti", StartsWith matches, ShowListEditor is called with "Circuiti" and the method returns true, both now and afterwards. A key of "Dispositivi" does not match and still goes to base.ExecuteAction. I keep the prefix comparison and do not tighten it to equality, because a longer key beginning with "Circuiti" is accepted today and must remain accepted.

One detail does change: the order in which a command's members are assigned. For Circuiti, bSend2obj is now set after the title and the flags, where at present it comes before ot_type. This is harmless if the members of csiActionCommand are plain fields or simple properties, which is probably the case, but it is worth checking for setters with side effects. The helper also takes ot_type and icon as int parameters. Those members are probably int as well, and the compiler will confirm it.

A test should pin down what getCommands() returns for a panel: the two keys in their order after the base entries, and for each command its cmd, ot_type, icon and three view flags. It should also check that objID equals the panel's ID on Circuiti, and that text is "Alloggiamento" on Dispositivi. For getDispositivi(), a check that devices housed in the panel are still found is enough, because the lookup receives the same type and the same field name. The comments beside the commands remain true, so I keep their wording.

@@ -21,6 +21,14 @@
 	/// ************************************
 	public class csiQuadroElettrico : csiFlowController
 	{
+		// Object types of the panel itself and of the devices it houses.
+		private const int TIPO_QUADRO = 505;
+		private const int TIPO_DISPOSITIVO = 534;
+		// Device field that links a device to the panel housing it.
+		private const string CAMPO_ALLOGGIAMENTO = "Alloggiamento";
+		// Title of the circuits command; ExecuteAction recognises the command by it.
+		private const string TITOLO_CIRCUITI = "Circuiti";
+
 		public csiQuadroElettrico(csiComponent component) : base(component)
 		{
 		}
@@ -66,7 +74,7 @@
 
 		public override int csiType()
 		{
-			return 505;
+			return TIPO_QUADRO;
 		}
 		
 		/// ************************************
@@ -109,7 +117,7 @@
 			List<string> res = new List<string>();
 			// Unlike csiPuntoLuce, lists every matching device as Tipologia.Codice->Posizione
 			// without resolving its tipologia.
-			csiObject[] disp = component.getObjects(534, "Alloggiamento", getLinkName());
+			csiObject[] disp = component.getObjects(TIPO_DISPOSITIVO, CAMPO_ALLOGGIAMENTO, getLinkName());
 			if (disp!=null && disp.Length!=0)
 			{
 				foreach (csiObject dispositivo in disp)
@@ -119,6 +127,23 @@
 		}
 		#endregion   // FINE PROPRIETA' E METODI HARCODED
 		#region " INIZIO TOOL"
+		/// ************************************
+		/// <summary>
+		/// Crea un comando del quadro visibile nel CAD, nell'elenco e nella scheda dati
+		/// </summary>
+		/// ************************************
+		private csiActionCommand creaComando(int cmd, int ot_type, string title, int icon)
+		{
+			csiActionCommand obj = new csiActionCommand(component, this);
+			obj.cmd = cmd;
+			obj.ot_type = ot_type;
+			obj.title = title;
+			obj.icon = icon;
+			obj.bCADView = true;
+			obj.bDataEditView = true;
+			obj.bDataListView = true;
+			return obj;
+		}
 		public override csiActionCommand checkActionCommand(csiActionCommand ac)
 		{
 			if (ac.cmd == 1)
@@ -133,29 +158,15 @@
 			Dictionary<string, csiActionCommand> aCmds = base.getCommands();
 			if (Object.Equals(aCmds, null))
 				aCmds = new Dictionary<string, csiActionCommand>();
-			csiActionCommand obj = new csiActionCommand(component, this);
 			// Numbered after the base commands; objID ties the command to this panel.
-			obj.cmd = aCmds.Count +1;
+			csiActionCommand obj = creaComando(aCmds.Count + 1, TIPO_QUADRO, TITOLO_CIRCUITI, 1278);
 			obj.bSend2obj = true;
-			obj.ot_type = 505;
 			obj.objID = this.ID;
-			obj.title = "Circuiti";
-			obj.bCADView = true;
-			obj.bDataEditView = true;
-			obj.bDataListView = true;
-			obj.icon = 1278;
 			aCmds.Add(obj.title, obj);
-			obj = new csiActionCommand(component, this);
 			// Uses the fixed number 110 and the Alloggiamento field to list the type 534 devices
 			// housed in this panel.
-			obj.cmd = 110;
-			obj.ot_type = 534;
-			obj.text = "Alloggiamento";
-			obj.title = "Dispositivi";
-			obj.icon  = 1124;
-			obj.bCADView = true;
-			obj.bDataListView = true;
-			obj.bDataEditView = true;
+			obj = creaComando(110, TIPO_DISPOSITIVO, "Dispositivi", 1124);
+			obj.text = CAMPO_ALLOGGIAMENTO;
 			aCmds.Add(obj.title, obj);
 			return aCmds;
 		}
@@ -163,9 +174,9 @@
 		{
 			string title = component.getCommandKey(getCommands(), action);
 			// Matched by prefix; any other title goes to the base handler.
-			if (title.StartsWith("Circuiti"))
+			if (title.StartsWith(TITOLO_CIRCUITI))
 			{
-				csiActionCommand.ShowListEditor(component, this, csiSpecService.Types.CircuitoElettrico, "Circuiti", true);
+				csiActionCommand.ShowListEditor(component, this, csiSpecService.Types.CircuitoElettrico, TITOLO_CIRCUITI, true);
 				return true;
 			}
 			else
